Every text scroll fades the screen through black, and the only timing choice a caller has is between the normal fade and an immediate one. The colour and the 0.3 second fade-out are fixed inside the play call, so a dream sequence cannot fade through white and a slow story moment cannot take longer to darken. Let the caller of a text scroll choose the fade colour and the lengths of the fade-out and the fade-in. Existing calls must keep working as written and look exactly as they do now, and the immediate flags must still win.

PlayTextScroll takes a scroll name, a completion callback and two booleans, and everything else about the transition is written into its body. The fade-out passes Color.black and either -1f or 0.3f, and the fade-in passes Color.black again and either -1f or FadeToColorController.STANDARD_FADE_DURATION. The fade controller already accepts a colour and a duration in both directions, so the limitation comes purely from this method never letting its caller supply them.

What I need is a way to hand over three values that belong together: one colour, an out duration and an in duration. I could append three more parameters, but the signature already ends in two adjacent booleans, and two adjacent floats after those would be just as easy to swap. A small settings class with named fields reads better where it is filled in. Its initial values can be today's black, 0.3f and STANDARD_FADE_DURATION, so someone who only wants a white fade sets the colour and nothing else.

Reading these values from the scroll's JSON asset is the other obvious route, but it fails on ordering. The fade-out starts before LoadTextScroll is called, because the asset is meant to be fetched while the screen is covered. At the moment the fade-out colour is needed, nothing has been parsed yet. Loading first would change when the screen darkens for every scroll. The choice therefore has to arrive with the call.

I make the settings an optional last parameter that defaults to null, and null is replaced by a fresh settings object with the standard values. A direct call with the current four arguments still compiles and gets the same fades. The manager is owned by RalveRen, and the combat camera intro state checks a prototype's TextScroll name, so it is probably one of those callers; it should need no attention.

Take a call with both booleans false and no settings. Today it produces FadeOut with Color.black and 0.3f, then FadeIn with Color.black and STANDARD_FADE_DURATION, and under the new lines it produces the same pair. Now take settings with Color.white, 1.5f out and 2f in. Today there is no way to express that. Afterwards the screen fades out to white over 1.5f and fades in from white over 2f. If the same settings come with immidiateFadeOut true, the fade-out receives -1f and the 1.5f is ignored, while the fade-in still uses 2f.

The two fades happen at different times, with an asset load between them. If the inner callback read the settings object when it ran, a caller that reuses one object and changes it in the meantime could fade out to white and come back from another colour. I avoid that by working out the colour and both durations at the top of the method, so the callbacks only capture plain values. Sharing a single colour for both directions is deliberate as well, since a mismatch would show as a jump while the screen is fully covered.

There are a few edges to respect. The value stored in isImmidiateTextScroll stays the fade-out flag and must not start depending on the durations. A scroll that fails to load takes the other branch, where onPlayComplete runs without the fade-in, so the screen is presumably left covered in whatever colour was chosen; a caller picking white has to expect white there, and I say so in the method's summary. I don't validate durations, because -1f already has a meaning to the fade controller and I would still have to check how it treats other odd values. The comments that promise a black screen also need rewording, since black becomes only the default.

A test should use a fade controller that records its arguments. It should pin the four-argument call to black with the two standard durations, custom settings to the same colour in both directions, and each immediate flag to -1f on its own side only. One more case should change the settings object after PlayTextScroll returns but before the load completes, and check that the fade-in still uses the values from the time of the call.

@@ -1,5 +1,6 @@
 /*
- * Loads text-scroll sequences from JSON text assets and plays them behind a black fade.
+ * Loads text-scroll sequences from JSON text assets and plays them behind a fade. The fade is black
+ * with standard durations unless the caller of PlayTextScroll passes its own TextScrollFadeSettings.
  * TextScrollManager needs Setup with the app first. PlayTextScroll fades out, then LoadTextScroll
  * fetches and parses the asset into a TextScroll, which goes to the UI manager under
  * TextScrollUIController.UIKey as the screen fades back in. TextScroll and TextScrollBackground
@@ -62,6 +63,18 @@
     }
 }
 
+/// <summary>
+/// Colour and durations (in seconds) of the fades around a text scroll. The initial values are the
+/// standard black fade, so callers only set what should differ.
+/// </summary>
+public class TextScrollFadeSettings
+{
+    // Used for both directions, so the covered screen does not change colour between the fades.
+    public Color color = Color.black;
+    public float fadeOutDuration = 0.3f;
+    public float fadeInDuration = FadeToColorController.STANDARD_FADE_DURATION;
+}
+
 public class TextScrollManager
 {
     // --- Members ---
@@ -91,12 +104,27 @@
             });
     }
         
-	public void PlayTextScroll(string textScrollName, System.Action onPlayComplete, bool immidiateFadeOut, bool immidiateFadeIn)
+    /// <summary>
+    /// Fades out, loads the text scroll and shows it while fading back in. Without fadeSettings the
+    /// standard black fade is used. The immidiate flags take precedence over the durations in
+    /// fadeSettings. If loading fails there is no fade-in, so the screen is left in the fade colour.
+    /// </summary>
+	public void PlayTextScroll(string textScrollName, System.Action onPlayComplete, bool immidiateFadeOut, bool immidiateFadeIn,
+        TextScrollFadeSettings fadeSettings = null)
     {
+        if (fadeSettings == null)
+            fadeSettings = new TextScrollFadeSettings();
+
+        // Read everything up front: the fade-in runs much later, and the caller may have changed
+        // its settings object by then.
+        var fadeColor = fadeSettings.color;
+        float fadeOutDuration = immidiateFadeOut ? -1f : fadeSettings.fadeOutDuration;
+        float fadeInDuration = immidiateFadeIn ? -1f : fadeSettings.fadeInDuration;
+
         var fade = _app.GetFadeToColor();
         // Loading starts only once the fade-out finishes, so the asset is fetched while the screen
-        // is black.
-        fade.FadeOut(Color.black, immidiateFadeOut ? -1f : 0.3f, () =>
+        // is fully covered by the fade colour.
+        fade.FadeOut(fadeColor, fadeOutDuration, () =>
         {
             LoadTextScroll(textScrollName, (textScroll) =>
             {
@@ -108,7 +136,7 @@
                     // Stores the fade-out flag, not immidiateFadeIn.
                     textScroll.isImmidiateTextScroll = immidiateFadeOut;
                     var f = _app.GetFadeToColor();
-                    f.FadeIn(Color.black, immidiateFadeIn ? -1f : FadeToColorController.STANDARD_FADE_DURATION);
+                    f.FadeIn(fadeColor, fadeInDuration);
                     _app.GetUIManager().Show(TextScrollUIController.UIKey, textScroll);
                 }
                 else if (onPlayComplete != null)
